When a group spans several grid cells, it is stretched exactly to the outer edges of those cells. Its border then lies right on the cell boundaries. Two such groups in neighbouring cells touch, and a group has no room inside its own cells, for example above its contents for a label.

I would like to be able to set how much space a spanning group keeps from the edges of its cells, separately for the left, top, right and bottom. The default must stay at zero so that existing layouts do not change. Negative or non-finite values should be rejected when they are set.

Today, after the core step (or the plain stacking fallback) has placed the grid lines, ApplyLayout walks the collected multi-cell groups. For each one it computes minX, minY, maxX and maxY over the columns and rows of the group's cells in the oriented grid. It then calls graph.Mjem(group, maxX - minX, maxY - minY) and graph.Hje1(group, minX, minY). The group box is exactly the union of its cells, with no configuration involved. Nothing else in that loop touches the group's size, so there is no way to pull a group border away from its cell edges.

That is the gap. Because the box matches the cell edges exactly, a spanning group's border coincides with the grid line boundaries. Two spanning groups in adjacent columns share an edge. There is also no room inside the cells between the group border and whatever sits next to it. The fix belongs in this class, because this is the only place where these groups get their bounds. The core never sees them: they are hidden by the chOO around the core step.

I want four insets, one per side, each defaulting to 0.0. They become public properties on the layouter: GroupInsetLeft, GroupInsetTop, GroupInsetRight and GroupInsetBottom. Users set them by name, so those names are part of the feature. Each setter passes the value through a small check that throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. A negative inset would grow the group past its cells into neighbouring ones, which is exactly the overlap this feature is meant to avoid. System is already imported, so the exception type needs nothing new.

I could have used a single uniform inset instead. The common reason for wanting space inside a group is a header or label along one side, though, and one number would force the same gap on all four sides. Four properties cost little more and cover both cases: setting all four to the same value gives the uniform behaviour.

Another option would be to grow the grid lines so that the inset comes on top of the cell size, leaving the cell contents untouched. That would mean changing sizes after the core step has already placed everything, and shifting every later line. It would also change what WriteBackGrid copies back to the original grid. Shrinking the group inside the box it already gets keeps the grid exactly as the core produced it. Only the one Mjem/Hje1 pair changes, and WriteBackGrid is unaffected.

The arithmetic goes into a small static helper that works on one axis. It takes the span from min to max plus the inset before and after, and yields a start and a size. The caller uses it once for x with left/right and once for y with top/bottom. The helper computes the inner size as max minus min minus both insets. When that is positive, the start is min plus the before-inset and the size is the inner value. Otherwise it falls back to min and max minus min, which is exactly today's result.

The fallback matters in two situations. The first is when the insets are larger than the cells: an 80-wide group with insets of 50 and 40 would otherwise get a negative width. I would rather keep the full span on that axis than hand the graph a degenerate box or silently produce a zero-sized group. The second is the existing degenerate case. If a spanning id ever yielded no cells, minX would stay at double.MaxValue and maxX at double.MinValue. The current code then passes their difference straight through. With the new helper the inner size is not positive, so the else branch produces the same min and the same difference as before. That case behaves as it did.

The defaults must leave every existing layout identical, so I check the zero-inset path. With both insets 0 and a positive span, the inner size equals max minus min, and the start is min plus 0. That is the same pair as today. With a zero span and zero insets, the inner size is 0, which is not greater than 0. The else branch then gives min and 0, again the same. So unless someone sets a property, the values passed to Mjem and Hje1 are unchanged.

As a first example, take a group whose cells cover columns at x 0 width 50 and x 50 width 30, and a row at y 0 height 40. Today it gets width 80 and height 40 at (0, 0). With GroupInsetLeft 5, GroupInsetRight 10 and GroupInsetTop 20, it gets width 65 at x 5 and height 20 at y 20. As a second example, keep the same cells but set top 30 and bottom 15. On y the inner size is 40 - 45 = -5, so the group keeps y 0 and height 40, while x is handled as before.

One point needs care: which sides the insets mean. The positions written here come from the oriented grid, and the group is placed in the same coordinates the core step works in. Left and top therefore mean smaller x and smaller y in that space. For orientations 1 and 3, where rows and columns are swapped, these sides probably end up as different sides of the final drawing. Whether anything downstream turns these coordinates still has to be checked. I keep the documented meaning to the coordinates this class writes rather than guess a mapping through the orientation and mirrored fields. I will say so in the property comments.

Some comments also need updating. The file header says groups are "sized to the bounding box of their cells", and the comment above the bounding-box loop gives the 80-wide example. Both become incomplete once insets exist, so I extend them to mention the insets and add the inset version of the example. The ApplyLayout summary talks about sizing from the grid lines in general terms and stays true.

The fields holding the insets sit with the other per-instance settings. Unlike orientation, rowMap and the other per-run state, they are configuration, not something a run overwrites. The class comment about overlapping runs sharing fields therefore does not apply to them. The constructor used by wl5v, new FlWi(this), keeps working: the insets simply start at zero there too.

A test should pin down four things. First, with default insets, a two-column spanning group comes out at width 80 and x 0 as it does now. Second, setting left 5 and right 10 gives width 65 at x 5, and top and bottom act the same way on y. Third, when the insets together exceed the span, that axis keeps the full box. Fourth, setting any inset to -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * CreateOrientedGrid, which fills rowMap and columnMap and remaps each node's cell id through
  * MapCellIds, then swaps the graph's cell-id and grid providers for the oriented ones. Groups
  * spanning several cells are collected, handed to a chOO around the core step (Yji9) or
- * StackGridLines, then sized to the bounding box of their cells. WriteBackGrid copies positions
+ * StackGridLines, then sized to the bounding box of their cells, narrowed by the configured group
+ * insets. WriteBackGrid copies positions
  * and sizes back onto the original grid, and the saved providers are restored.
  */
 using System;
@@ -53,6 +54,18 @@
 		/// </summary>
 		private wl5v coreLayouter;
 
+		/// <summary>
+		/// Space kept between a multi-cell group and the left, top, right and bottom edges of its
+		/// cells; all 0 by default, which sizes groups exactly to their cells.
+		/// </summary>
+		private double groupInsetLeft;
+
+		private double groupInsetTop;
+
+		private double groupInsetRight;
+
+		private double groupInsetBottom;
+
 		public FlWi([CanBeNull] jAYF core)
 			: base(core)
 		{
@@ -66,6 +79,70 @@
 		{
 			// The base gets no core here, but f is still kept for HasMarkedNodes.
 			coreLayouter = f;
+		}
+
+		/// <summary>
+		/// Space between the left border of a multi-cell group and the smallest x of its cells, in
+		/// the coordinates the core step works in. Must be finite and not negative.
+		/// </summary>
+		public double GroupInsetLeft
+		{
+			get
+			{
+				return groupInsetLeft;
+			}
+			set
+			{
+				groupInsetLeft = CheckInset(value);
+			}
+		}
+
+		/// <summary>
+		/// Space between the top border of a multi-cell group and the smallest y of its cells, in
+		/// the coordinates the core step works in. Must be finite and not negative.
+		/// </summary>
+		public double GroupInsetTop
+		{
+			get
+			{
+				return groupInsetTop;
+			}
+			set
+			{
+				groupInsetTop = CheckInset(value);
+			}
+		}
+
+		/// <summary>
+		/// Space between the right border of a multi-cell group and the largest x of its cells, in
+		/// the coordinates the core step works in. Must be finite and not negative.
+		/// </summary>
+		public double GroupInsetRight
+		{
+			get
+			{
+				return groupInsetRight;
+			}
+			set
+			{
+				groupInsetRight = CheckInset(value);
+			}
+		}
+
+		/// <summary>
+		/// Space between the bottom border of a multi-cell group and the largest y of its cells, in
+		/// the coordinates the core step works in. Must be finite and not negative.
+		/// </summary>
+		public double GroupInsetBottom
+		{
+			get
+			{
+				return groupInsetBottom;
+			}
+			set
+			{
+				groupInsetBottom = CheckInset(value);
+			}
 		}
 
 		/// <summary>
@@ -277,8 +354,9 @@
 			{
 				rAp6 group = groups.qjnJ;
 				ihHA cellId = (ihHA)cellIds.Get(group);
-				// Bounding box over the group's cells in the oriented grid; example: columns at x
-				// 0 width 50 and x 50 width 30 give a width of 80 placed at x 0.
+				// Bounding box over the group's cells in the oriented grid, narrowed by the group
+				// insets below; example: columns at x 0 width 50 and x 50 width 30 give a width of
+				// 80 placed at x 0, or 65 at x 5 with left and right insets of 5 and 10.
 				double minX = double.MaxValue;
 				double minY = double.MaxValue;
 				double maxX = double.MinValue;
@@ -294,8 +372,14 @@
 					minY = Math.Min(minY, row.IYFi());
 					maxY = Math.Max(maxY, row.IYFi() + row.aYTj());
 				}
-				graph.Mjem(group, maxX - minX, maxY - minY);
-				graph.Hje1(group, minX, minY);
+				double x;
+				double width;
+				InsetSpan(minX, maxX, groupInsetLeft, groupInsetRight, out x, out width);
+				double y;
+				double height;
+				InsetSpan(minY, maxY, groupInsetTop, groupInsetBottom, out y, out height);
+				graph.Mjem(group, width, height);
+				graph.Hje1(group, x, y);
 				groups.fj57();
 			}
 			// Each edge of a multi-cell group goes to VlAI.KlVH with true once the group has its
@@ -486,6 +570,38 @@
 				row.SYTY(row.JYTH());
 				y += row.aYTj();
 			}
+		}
+
+		/// <summary>
+		/// Narrows the span from min to max by before at its start and after at its end. When the
+		/// two insets leave no positive size the span is kept whole, so the group never collapses;
+		/// example: 0 to 80 with insets 5 and 10 gives start 5 and size 65.
+		/// </summary>
+		private static void InsetSpan(double min, double max, double before, double after, out double start, out double size)
+		{
+			double inner = max - min - before - after;
+			if (inner > 0.0)
+			{
+				start = min + before;
+				size = inner;
+			}
+			else
+			{
+				start = min;
+				size = max - min;
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN, infinite and negative insets.
+		/// </summary>
+		private static double CheckInset(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Group inset must be a finite, non-negative number.");
+			}
+			return value;
 		}
 
 		/// <summary>
